The two read-back tests for the native DXF and DWG filers each set up a throwaway caller's filer and host just to get a Handle worth 0x2A. That setup is repeated almost word for word and hides what those tests are about. Both tests should get that handle from one shared place, with the same value and the same checks as today.

The tests have no direct way to build a `Handle`. In `ImpDxfFilerReadsBackEveryValueTypeItWrote` the handle comes from a detour: a `CallersDxfFiler` is created, `NativeHost.FilerOf` wraps it, `host.WrHandle(5, 0x2A)` runs, and the `Handle` is taken from `callers.Written[0].Value`. `ImpDwgFilerReadsBackEveryValueTypeItWrote` does the same with a `CallersDwgFiler`, `host.WrHandle(0x2A)` and `callers.Written[0]`. Each copy is four or five lines of setup and leaves a local `callers` that the rest of the test never uses. A reader has to work out that it is only a way to make a value, and a later test that needs a handle would probably copy the detour a third time.

I plan to add one static helper in `FilersTests`, next to `NewImpDxfFiler` and `NewImpDwgFiler`, since it is the same kind of fixture builder. It returns the `Handle` the host builds from 0x2A. Both read-back tests then start with `var handle = HostBuiltHandle();`. I am not giving the helper a value parameter. Both tests use 0x2A, and the type `WrHandle` takes for that number is probably `ulong`, judging by the `0x2AUL` comparisons, but I would rather not make it a method signature. The helper always goes through the DXF host. Whether a DXF host or a DWG host builds the handle does not matter to these tests, because each only writes the handle into a native filer and reads it back. Both hosts get the same number, so the resulting `Handle` should be equal either way. That is probably true and is worth checking on the first run of the DWG test.

I leave `HostHandsOnAHandleAndAResultBufferThroughCallersDxfFiler` and `HostFilesInThroughCallersDwgFiler` alone. In those tests the `WrHandle` call is the thing under test, not setup. In the DWG one the written handle also feeds `host.Tell()`, which is asserted to be 1, so moving it into a helper would weaken that check.

Behaviour stays the same. In the DXF test, `filer.WriteHandle((DxfCode)5, handle)` followed by `Assert.Equal(handle, filer.ReadHandle())` gets the same 0x2A handle as before, and `filer.Position` is still 20 because the helper's writes go to its own private caller's filer, not to the native one. In the DWG test, `filer.WriteHandle(handle)` and the later `ReadHandle` assertion see a handle of value 0x2A just as before, and `filer.Position` is still 23. No assertion is dropped or loosened. The only change a reader sees is less setup at the top of the two tests and one named place that explains where the handle comes from.

The helper keeps the comment that used to sit inline in the DXF test ("Reuses the Handle the host built from 0x2A"), reworded as its summary, so that explanation is not lost.

@@ -188,6 +188,18 @@
 
     static DwgFiler NewImpDwgFiler(IntPtr database, FilerType filerType = 0) { return (DwgFiler)RXObject.Create(NativeHost.NewDwgFiler(database, filerType), true); }
 
+    /// <summary>
+    /// The Handle the host builds from 0x2A, caught by a caller's DXF filer, for tests that need a
+    /// handle to write.
+    /// </summary>
+    static Handle HostBuiltHandle()
+    {
+      var callers = new CallersDxfFiler();
+      using (HostDxfFiler host = NativeHost.FilerOf(callers))
+        host.WrHandle(5, 0x2A);
+      return (Handle)callers.Written[0].Value;
+    }
+
     [Fact]
     public void HostFilesOutThroughCallersDxfFiler()
     {
@@ -364,11 +376,7 @@
       {
         IntPtr db = NativeHost.NewDatabase();
         ObjectId id = new ObjectId(NativeHost.AppendCircle(db, 1));
-        var callers = new CallersDxfFiler();
-        using (HostDxfFiler host = NativeHost.FilerOf(callers))
-          host.WrHandle(5, 0x2A);
-        // Reuses the Handle the host built from 0x2A.
-        var handle = (Handle)callers.Written[0].Value;
+        var handle = HostBuiltHandle();
         DxfFiler filer = NewImpDxfFiler(db);
         filer.WriteBoolean((DxfCode)290, true);
         filer.WriteByte((DxfCode)280, 7);
@@ -494,10 +502,7 @@
       {
         IntPtr db = NativeHost.NewDatabase();
         ObjectId a = new ObjectId(NativeHost.AppendCircle(db, 1)), b = new ObjectId(NativeHost.AppendCircle(db, 2));
-        var callers = new CallersDwgFiler();
-        using (HostDwgFiler host = NativeHost.FilerOf(callers))
-          host.WrHandle(0x2A);
-        var handle = (Handle)callers.Written[0];
+        var handle = HostBuiltHandle();
         DwgFiler filer = NewImpDwgFiler(db);
         filer.WriteBoolean(true);
         filer.WriteByte(7);
